The HUD bars and the ammo icon trust their inputs to be in range. If health or ammo rises above its maximum, the bar grows past its full width. If a maximum is zero, the bar width becomes NaN or infinite. If ammo goes above maxAmmo, the sprite lookup uses a negative index and throws on every physics step, so the money and EMP counters stop updating too. A bar whose editor width is smaller than its minSize also fills backwards.

Every bar and the ammo icon should stay within their limits whatever values the player reports.

PlayerStats runs once from Start and then on every FixedUpdate. It sizes three bars through SetSize, tints the health bar, and picks an ammo sprite. SetSize takes a current value and a full value, divides them straight into `percentage`, and maps that onto the range from `hud.minSize` to `hud.maxSize`. Nothing bounds the division. A current value above the full value gives a percentage above 1. A negative value gives one below 0. A full value of zero gives infinity, or NaN when the current value is also zero. The result is then lerped into `rectTran.sizeDelta`, so a bad target does not stay in one frame. It is eased into the width and stays there.

Take the worked example from the existing comment: minSize 10, maxSize 110. With health at 12 of 10 the ratio is 1.2 and the size is 10 + 100 × 1.2 = 130, which is 20 units past the full bar. With ammo at 0 of a maxAmmo of 0 the ratio is 0/0 = NaN. The target width is NaN, and Vector2.Lerp toward NaN makes the width NaN. It stays NaN even after maxAmmo recovers, because every later lerp starts from NaN.

The gadget bar is the one safe case. GadCharge already clamps GadVal to 0–1 and the full value is the constant 1. The health and ammo bars get their values straight from the player, and probably nothing upstream guarantees that `player.health.value` never exceeds `player.stats.current.health`, or that `player.ammo.value` never exceeds `player.maxAmmo`. A health upgrade landing before the stats refresh, or an ammo pickup that overfills, would be enough.

The health tint has a related problem. It computes the same raw ratio inline with float casts and passes it to Color.Lerp. Color.Lerp clamps its t, so an over-full ratio only saturates at the full colour. NaN passes through a clamp untouched, though, so a maximum of zero with zero health tints the bar with NaN components. An infinite ratio happens to clamp to 1 and shows full health for a player who has no maximum at all, which is also wrong.

The ammo sprite is the most serious case, because there the bad value throws. The index is `player.maxAmmo - player.ammo.value`, and the guard only checks that it is below `ammos.Length`. It never checks that it is non-negative. With maxAmmo 5 and 6 rounds the index is -1. That passes the `< ammos.Length` test, and `ammos[-1]` throws IndexOutOfRangeException. This happens inside PlayerStats, which runs every physics step. The exception recurs on every step and aborts the method before the `money.text` and `emps.text` assignments, so those counters freeze as well. An empty `ammos` array fails the same way: the else branch reads `ammos[-1]`.

The last weakness is in GetSetItems. It copies each bar's editor width into `maxSize` without comparing it to `minSize`. If a designer sets minSize 40 on a bar that is laid out 30 wide, then `maxSize - minSize` is -10. The bar then sits at 40 when empty and shrinks to 30 when full, moving the wrong way.

I want a single clamped ratio that both SetSize and the health tint use. I am adding a small private helper, Ratio(value, full). It returns 0 when full is zero or less, and otherwise Mathf.Clamp01(value / full). Returning 0 for a non-positive maximum is the honest reading: a bar with no capacity is empty. It also avoids NaN and infinity before any division happens.

The code offers an alternative. I could clamp only the final `size` between minSize and maxSize inside SetSize. That handles the over-full case but not NaN, since clamping NaN still gives NaN. It also does nothing for the health colour, which would still divide on its own. A shared ratio fixes both consumers in one place and keeps SetSize's mapping formula exactly as it reads now.

For the ammo sprite I considered keeping the if/else and adding a lower bound to the condition. A single Mathf.Clamp of the missing-round count between 0 and `ammos.Length - 1` says the intent more directly. A negative gap, meaning more rounds than maxAmmo, shows `ammos[0]`, the full-magazine sprite, which is what an over-full magazine should look like. A gap at or past the sprite count still gets the last sprite, which keeps today's behaviour for that case. The clamp with an upper bound of `ammos.Length - 1` only makes sense when the array is non-empty, so I wrap the assignment in an `ammos.Length > 0` check. With no sprites the icon keeps whatever sprite it had instead of throwing. The index is an integer expression, since it is used as an array index today, so Mathf.Clamp's int overload applies.

For the width I change GetSetItems to store `Mathf.Max(width, minSize)` as maxSize. A layout narrower than its minimum then becomes a bar that sits at minSize and does not move, which is visibly wrong in a harmless way rather than inverted. Scenes builds HudAssets with only an icon, so its minSize is 0 and any real width passes through unchanged. Shop only reads the icon colours, which this does not alter for in-range values.

For the worked cases after the change: health 12 of 10 with minSize 10 and maxSize 110 gives Ratio 1, so the size is 110 and the tint is exactly `healthFull`. Ammo 0 of maxAmmo 0 gives Ratio 0, so the size is minSize, and the sprite index is Clamp(0, 0, 4) = 0 with five sprites. Ammo 6 of maxAmmo 5 gives an ammo bar at maxSize, and the sprite index is Clamp(-1, 0, 4) = 0 instead of an exception, so the money and EMP texts keep updating. Ammo 3 of 5 still gives ammos[2], and health 5 of 10 still gives 60 with the half-way tint, so in-range behaviour is identical.

Several comments need updating to stay true. The class header says the bars ease "toward their ratios", which should now say the ratios are clamped. The SetSize comment should say what happens outside 0–1 and at a non-positive full value. The GetSetItems comment should mention the minSize floor. The ammo comment should describe the negative-gap case. None of the public surface changes: GadVal, GadCharge, the feul flags, HudAssets' fields and AssignHud keep their names and behaviour. Recharger and Gadget only read the gadget flags and, in Recharger's case, call GadCharge, all of which are untouched.

A test should pin down four things. Setting ammo above maxAmmo for a few physics steps must not throw, and must leave the ammo icon on the first sprite. With maxAmmo and health maximum at zero, the bar widths must stay finite and at minSize. Health above its maximum must leave the health bar no wider than maxSize. The money text must still follow `save.upgrades.money` while ammo is over-full. A quick check that an in-range case such as 3 of 5 rounds still picks the third sprite guards against an off-by-one in the clamp.

@@ -2,7 +2,8 @@
  * Drives the in-game HUD and passes input to the player. Start caches the Save, Player and
  * PlayerController, records each bar's full width, and tints the gadget visuals with the world
  * colour. Each physics step, PlayerStats drains gadget charge while the gadget is active and eases
- * the gadget, health and ammo bars toward their ratios. Update turns the configured gadget key
+ * the gadget, health and ammo bars toward their ratios, each clamped to 0–1 so out-of-range
+ * values from the player can never push a bar past its limits. Update turns the configured gadget key
  * into calls to that world's gadget. GetSetItems must run before PlayerStats, which reads the
  * cached references and maxSize.
  */
@@ -108,8 +109,10 @@
         HudAssets[] huds = new HudAssets[3] {gadget, health, ammo};
         for (int i = 0; i < huds.Length; i++)
         {
-            // The editor width becomes the full-bar size that SetSize scales from.
-            huds[i].maxSize = huds[i].icon.GetComponent<RectTransform>().sizeDelta.x;
+            // The editor width becomes the full-bar size that SetSize scales from. It is never
+            // allowed below minSize, otherwise the bar would shrink as its value grows.
+            float width = huds[i].icon.GetComponent<RectTransform>().sizeDelta.x;
+            huds[i].maxSize = Mathf.Max(width, huds[i].minSize);
         }
 
         money = transform.Find("Head/Money/Value").GetComponent<Text>();
@@ -135,14 +138,23 @@
     private void SetSize(HudAssets hud, float min, float max)
     {
         // Here min is the current value and max the full value. With minSize 10, maxSize 110 and
-        // value 0.5 of 1, size is 10 + 100 × 0.5 = 60.
-        float percentage = min / max;
+        // value 0.5 of 1, size is 10 + 100 × 0.5 = 60. The ratio is clamped by Ratio, so a value
+        // above full or below zero pins the bar at maxSize or minSize, and a full value of zero
+        // or less shows an empty bar instead of a NaN or infinite width.
+        float percentage = Ratio(min, max);
         float size = ((hud.maxSize - hud.minSize) * percentage) + hud.minSize;
 
         RectTransform rectTran = hud.icon.GetComponent<RectTransform>();
         // Lerping by save.speed on each call eases the width toward the target instead of jumping.
         rectTran.sizeDelta = Vector2.Lerp(rectTran.sizeDelta, new Vector2(size, rectTran.sizeDelta.y), save.speed);
     }
+    private float Ratio(float value, float full)
+    {
+        // A zero or negative full value has no meaningful fraction; treat it as empty so the
+        // division never produces NaN or infinity, which would stick in the eased bar width.
+        if(full <= 0) { return 0; }
+        return Mathf.Clamp01(value / full);
+    }
     private void PlayerStats()
     {
         if(gadActive && gadEnabled)
@@ -158,18 +170,18 @@
 
         SetSize(health, player.health.value, player.stats.current.health);
         // Fades from red at zero health to the world's full-health colour at maximum.
-        health.icon.color = Color.Lerp(new Color(1, 0, 0, 1), assets[save.world].healthFull, (float)player.health.value / (float)player.stats.current.health);
+        // The same clamped ratio as the bar, so a zero maximum never feeds NaN into the colour.
+        health.icon.color = Color.Lerp(new Color(1, 0, 0, 1), assets[save.world].healthFull, Ratio(player.health.value, player.stats.current.health));
 
         SetSize(ammo, player.ammo.value, player.maxAmmo);
         // The sprite is chosen by how many rounds are missing. With maxAmmo 5 and 3 left it is
-        // ammos[2]; once the gap reaches the sprite count, the last sprite is used.
-        if(player.maxAmmo - player.ammo.value < ammos.Length)
-        {
-            ammo.icon.sprite = ammos[player.maxAmmo - player.ammo.value];
-        }
-        else
-        {
-            ammo.icon.sprite = ammos[ammos.Length - 1];
+        // ammos[2]; once the gap reaches the sprite count, the last sprite is used. A gap below
+        // zero (more rounds than maxAmmo) shows the full sprite ammos[0] instead of indexing out
+        // of range, and with no sprites the icon is left as it is.
+        if(ammos.Length > 0)
+        {
+            int missing = Mathf.Clamp(player.maxAmmo - player.ammo.value, 0, ammos.Length - 1);
+            ammo.icon.sprite = ammos[missing];
         }
 
 
